A read-link action keeps every UML property separately, even where one is by definition a union of others. An action with a result pin can therefore show no outputs. Its value pins are missing from the inputs, its partitions from the groups, its redefined nodes from the redefined elements, and its owner is empty although it sits inside an activity. Code that works on actions in general then misses parts of the model. Callers should be able to ask a read-link action for these complete answers, while the existing properties and the saved XML stay exactly as they are.

The class gives each UML property except Name its own field and treats all of them as independent. That suits a plain record of what the XML says, but UML does not define them as independent. The result pin of a read-link action is one of its outputs, a value pin is one of its inputs, a partition is one of its groups, and a redefined node is one of its redefined elements. Nothing in the property lines expresses that. The Output getter simply returns _output, which starts as an empty list, whatever Result holds.

This matters because the general properties are derived in UML, and files probably leave them out more often than they state them. A consumer that only knows about actions and asks for Output or Owner then gets an empty list or null for an action that is perfectly complete. The information is in the object, but only under the narrower names, and each consumer has to know which names to merge.

A concrete case under the present lines: an action whose Result is pin r and whose Output was never filled answers Output with a list of zero entries. With the new members, DeriveOutput answers with one entry, r. If Output already holds r and a second pin s, DeriveOutput returns r and s, with r appearing once, because the stated entries come first and the result is skipped when that same object is already collected.

The tempting alternative is to let the general getters return the union. I reject it for two reasons. Those properties hand out the live list, so callers can add to it, and a freshly built union would silently swallow such additions. SaveContent probably writes from the same properties too, so a pin would begin to appear under two names in saved files that have it under one today. The stored members have to keep meaning "what was stated".

Pushing a new Result into Output from the setter has the same saving problem and a further one: replacing the result would have to remove the old pin again, without knowing whether someone had put it there on purpose. Computing the answer on request avoids all of that bookkeeping. The cost is a new list per call, which is why I want methods and not properties: a method signals that the returned list is a snapshot and that adding to it changes nothing in the action.

The owner needs slightly more than a union. Today Owner is null unless someone states it, yet the constructor is handed the parent and passes it to the base class without this class using it. The base may well expose that parent in some form, but I prefer to keep my own private reference taken from the constructor argument, since that is the value I can be sure of. It is read-only and never written to XML.

I do not want to trust that parent blindly. An element can be constructed while something that merely refers to the action is being read, an edge for instance, and then the parent is the referrer. So the container only counts when it is an activity or a structured activity node, the two kinds of element that hold an action. For an action constructed under an activity a with nothing stated, Owner gives null as before and DeriveOwner gives a. For one constructed under an edge, DeriveOwner gives null, which is better than a wrong owner.

Stated values take precedence over the container. DeriveOwner returns Owner if there is one, then the stated structured node, then the stated activity, and only then the container. One limit follows from remembering the container at construction: if code moves an action out of a structured node by setting only Activity, DeriveOwner follows the move, while DeriveInStructuredNode still reports the old node. I accept that, because treating a stated activity as proof that there is no structured node would lose real information for files that state the activity on a nested action.

The collecting itself belongs in one private helper, since five of the answers are the same operation over different sources. It takes the sources as sequences of objects, which the typed lists convert to directly, and keeps whatever is of the requested type. Setters accept null, so a null list is passed over, and a null single value such as a missing result disappears in the type test. No caller of the helper has to guard anything.

Duplicates are recognised by object identity and not through Equals. I do not want the outcome to depend on whether some element type defines equality in its own way, and two distinct pins with equal content are still two pins. The consequence is that a pin read twice as two separate objects would be listed twice. Whether loading resolves a repeated id to one object still has to be checked. The search is linear per entry, which is fine for the handful of pins or groups an action has.

For owned elements the return type cannot follow the property. OwnedElement is a list of IRedefinableElement, but comments, constraints and link end data are not redefinable in UML, so filtering to that type would probably drop them and defeat the purpose. IElement is the type that fits them all, and it is already among the interfaces this class implements. The method builds on the derived inputs and outputs, so a result pin is also reported as owned without being named a second time.

The methods sit on the class only. IReadLinkAction is declared elsewhere, and extending it would oblige any other implementer to follow. A caller who holds the interface therefore has to cast to ReadLinkAction, which is a small awkwardness but keeps this step compatible. Nothing existing changes its signature, its default or its result.

The comments need attention too. The file header and the class summary explain how a property survives a round trip, and a future maintainer who adds a narrower property should learn there that it may also belong in one of the unions. The summary on SaveContent should say that derived answers are never written, because that is the rule most easily broken by someone trying to be helpful later.

A test should pin down the result and value pin cases, the absence of duplicates when the same object is stated twice, and a list property set to null. It should cover the owner under an activity, under a structured node and under some other parent, and check that an explicit Owner wins. Finally, saving an action before and after calling every new method should give identical XML, and Input, Output, InGroup and OwnedElement should hold the same entries afterwards as before.

@@ -7,6 +7,11 @@
  * a reference taken from an attribute or parse the element through LoadContent. SaveContent
  * mirrors LoadContent, writing the two boolean flags as attributes and every other property as
  * child content.
+ *
+ * Several UML properties are unions of narrower ones: the result pin is also an output, and a
+ * partition is also a group. The stored members hold only what the XML or a caller put there. The
+ * Derive methods work out the complete answer on request and never change a stored member, so
+ * reading and writing files does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,8 @@
     /// <summary>
     /// One class serves both as the in-memory node and as its own XML reader and writer, so a new
     /// property needs a field, a LoadContent line and a SaveContent line to survive a round trip.
+    /// A property that UML defines as a subset of a more general one also has to be listed in the
+    /// Derive method of that general property.
     /// </summary>
     public class ReadLinkAction : XmiElement, IReadLinkAction
     {
@@ -48,6 +55,15 @@
         private List<IInputPin> _input = new List<IInputPin>();
         List<IInputPin> IAction.Input {get=>Input; set=>Input = value;}
         public List<IInputPin> Input {get=>_input; set=>_input = value;}
+        /// <summary>
+        /// All input pins of this action: those stated in Input, followed by the pins of
+        /// InputValue that are not among them. The list is new on every call, so adding to it does
+        /// not add a pin to the action.
+        /// </summary>
+        public List<IInputPin> DeriveInput()
+        {
+            return Collect<IInputPin>(Input, InputValue);
+        }
         private bool _isLocallyReentrant;
         bool IAction.IsLocallyReentrant {get=>IsLocallyReentrant; set=>IsLocallyReentrant = value;}
         public bool IsLocallyReentrant {get=>_isLocallyReentrant; set=>_isLocallyReentrant = value;}
@@ -60,12 +76,33 @@
         private List<IOutputPin> _output = new List<IOutputPin>();
         List<IOutputPin> IAction.Output {get=>Output; set=>Output = value;}
         public List<IOutputPin> Output {get=>_output; set=>_output = value;}
+        /// <summary>
+        /// All output pins of this action: those stated in Output, followed by Result when it is
+        /// set and not among them. For example, an action with a Result and an empty Output gives
+        /// a list holding just the result pin. The list is new on every call.
+        /// </summary>
+        public List<IOutputPin> DeriveOutput()
+        {
+            return Collect<IOutputPin>(Output, new object[] { Result });
+        }
         private List<IExceptionHandler> _handler = new List<IExceptionHandler>();
         List<IExceptionHandler> IExecutableNode.Handler {get=>Handler; set=>Handler = value;}
         public List<IExceptionHandler> Handler {get=>_handler; set=>_handler = value;}
         private IActivity _activity;
         IActivity IActivityNode.Activity { get => this.Activity; set => this.Activity = value; }
         public IActivity Activity {get=>_activity; set=>_activity = value;}
+        /// <summary>
+        /// The activity that directly holds this action: the stated Activity, or else the element
+        /// this action was created under when that is an activity. Gives null for an action created
+        /// under a structured node with no stated Activity; DeriveInStructuredNode covers that
+        /// case.
+        /// </summary>
+        public IActivity DeriveActivity()
+        {
+            if(Activity != null)
+                return Activity;
+            return _container as IActivity;
+        }
         private List<IActivityGroup> _inGroup = new List<IActivityGroup>();
         List<IActivityGroup> IActivityNode.InGroup {get=>InGroup; set=>InGroup = value;}
         public List<IActivityGroup> InGroup {get=>_inGroup; set=>_inGroup = value;}
@@ -78,6 +115,29 @@
         private IStructuredActivityNode _inStructuredNode;
         IStructuredActivityNode IActivityNode.InStructuredNode {get=>InStructuredNode; set=>InStructuredNode = value;}
         public IStructuredActivityNode InStructuredNode {get=>_inStructuredNode; set=>_inStructuredNode = value;}
+        /// <summary>
+        /// The structured node that holds this action: the stated InStructuredNode, or else the
+        /// element this action was created under when that is a structured node.
+        /// </summary>
+        public IStructuredActivityNode DeriveInStructuredNode()
+        {
+            if(InStructuredNode != null)
+                return InStructuredNode;
+            return _container as IStructuredActivityNode;
+        }
+        /// <summary>
+        /// All groups this action belongs to. Partitions, interruptible regions and the structured
+        /// node are groups in UML, so they are added to the ones stated in InGroup. A group that
+        /// is stated under two of these members is listed once.
+        /// </summary>
+        public List<IActivityGroup> DeriveInGroup()
+        {
+            return Collect<IActivityGroup>(
+                InGroup,
+                InPartition,
+                InInterruptibleRegion,
+                new object[] { DeriveInStructuredNode() });
+        }
         private List<IActivityEdge> _incoming = new List<IActivityEdge>();
         List<IActivityEdge> IActivityNode.Incoming {get=>Incoming; set=>Incoming = value;}
         public List<IActivityEdge> Incoming {get=>_incoming; set=>_incoming = value;}
@@ -93,6 +153,14 @@
         private List<IRedefinableElement> _redefinedElement = new List<IRedefinableElement>();
         List<IRedefinableElement> IRedefinableElement.RedefinedElement {get=>RedefinedElement; set=>RedefinedElement = value;}
         public List<IRedefinableElement> RedefinedElement {get=>_redefinedElement; set=>_redefinedElement = value;}
+        /// <summary>
+        /// All elements this action redefines: those stated in RedefinedElement, followed by the
+        /// nodes of RedefinedNode that are not among them.
+        /// </summary>
+        public List<IRedefinableElement> DeriveRedefinedElement()
+        {
+            return Collect<IRedefinableElement>(RedefinedElement, RedefinedNode);
+        }
         private List<IClassifier> _redefinitionContext = new List<IClassifier>();
         List<IClassifier> IRedefinableElement.RedefinitionContext {get=>RedefinitionContext; set=>RedefinitionContext = value;}
         public List<IClassifier> RedefinitionContext {get=>_redefinitionContext; set=>_redefinitionContext = value;}
@@ -125,6 +193,48 @@
         IRedefinableElement IElement.Owner {get=>Owner; set=>Owner = value;}
         public IRedefinableElement Owner {get=>_owner; set=>_owner = value;}
         /// <summary>
+        /// The element this action was created under. It is kept apart from Owner, which holds only
+        /// a stated owner and is written to the XML.
+        /// </summary>
+        private readonly XmiElement _container;
+        /// <summary>
+        /// All elements this action owns. The item type is IElement and not IRedefinableElement as
+        /// in OwnedElement, because comments, constraints and link end data are owned without being
+        /// redefinable. Pins come from DeriveInput and DeriveOutput, so the result pin and the
+        /// value pins are included.
+        /// </summary>
+        public List<IElement> DeriveOwnedElement()
+        {
+            return Collect<IElement>(
+                OwnedElement,
+                OwnedComment,
+                new object[] { NameExpression },
+                Handler,
+                LocalPrecondition,
+                LocalPostcondition,
+                DeriveInput(),
+                DeriveOutput(),
+                EndData);
+        }
+        /// <summary>
+        /// The owner of this action. Stated members win, in the order Owner, InStructuredNode,
+        /// Activity; the element the action was created under is used only when all three are
+        /// unset.
+        /// </summary>
+        public IRedefinableElement DeriveOwner()
+        {
+            if(Owner != null)
+                return Owner;
+            IRedefinableElement stated = (InStructuredNode as IRedefinableElement) ?? (Activity as IRedefinableElement);
+            if(stated != null)
+                return stated;
+            // Only an activity or a structured node can hold an action. Any other container, such
+            // as an edge, merely refers to this action and must not be reported as its owner.
+            if(_container is IStructuredActivityNode || _container is IActivity)
+                return _container as IRedefinableElement;
+            return null;
+        }
+        /// <summary>
         /// Construction is internal, so outside code obtains instances through the static Load
         /// methods. Setting XmiType here tags the instance as a read-link action for code that
         /// switches on that value.
@@ -132,6 +242,32 @@
         internal ReadLinkAction (XmiFile file, XmiElement parent) : base (file, parent)
         {
             this.XmiType = XmiType.UmlReadLinkAction;
+            _container = parent;
+        }
+        /// <summary>
+        /// Joins the sources into one new list, in the order given. Null sources, null entries and
+        /// entries that are not of type T are left out. An object found more than once is kept at
+        /// its first position only.
+        /// </summary>
+        private static List<T> Collect<T>(params IEnumerable<object>[] sources) where T : class
+        {
+            List<T> collected = new List<T>();
+            foreach(IEnumerable<object> source in sources)
+            {
+                // The list properties can be set to null by callers, which counts as empty here.
+                if(source == null)
+                    continue;
+                foreach(object entry in source)
+                {
+                    T item = entry as T;
+                    if(item == null)
+                        continue;
+                    // Compared by identity, so two distinct elements with equal content both stay.
+                    if(!collected.Exists(known => object.ReferenceEquals(known, item)))
+                        collected.Add(item);
+                }
+            }
+            return collected;
         }
         /// <summary>
         /// Loads the member called name from inside parentXElem, where name may be a child element
@@ -234,7 +370,8 @@
         /// <summary>
         /// Writes this action's content into an element the caller has already opened. The order of
         /// children differs from the order in LoadContent; LoadContent looks each member up by
-        /// name.
+        /// name. Only the stored members are written. The answers of the Derive methods stay out of
+        /// the XML, since writing them would repeat the same pin or group under a second name.
         /// </summary>
         public override void SaveContent(XmlTextWriter xw)
         {
